The simple outline animation that plays when a control appears or disappears promises five nested outlines, but on most controls only the outer three can be seen, because the two inner ones get a negative size. On very flat controls the outlines grow instead of shrinking. Each outline is also wiped with the background colour, which scratches whatever the control had painted there and does nothing when that colour is transparent. All five outlines should be visible and evenly nested at any usable size, with a smaller margin on sides under 40 pixels, and the control's surface should be left intact.

ShowHideAnimatedSimply describes itself as five nested outlines, so I start by checking whether the arithmetic delivers five. The step is computed as control.Width / steps - 5, and the same for the height, and each rectangle is then narrowed by that step twice per k, once for each side. A step sized as a fifth of the full width is about twice what fits, since the inset is taken from the left and from the right.

A control of 300 by 100 makes this concrete. Today w is 55 and h is 15. For k = 0 the rectangle is at (10, 10) with size 280 by 80, for k = 1 it is 170 by 50, and for k = 2 it is 60 by 20. For k = 3 the size becomes -50 by -10 and for k = 4 it is -160 by -40. GDI+ draws nothing for a rectangle with negative width or height, so two of the five steps are invisible.

This is not a corner case. At k = 3 the width works out to roughly 10 minus a fifth of the control's width, which is below zero for anything wider than about 50 pixels, and the height behaves the same way. When showing, the loop begins at k = 4, so the user first waits through two sleeps of 40 milliseconds with nothing on screen. When hiding, those empty steps come at the end, and the control seems to hang briefly after the last visible outline.

Small sides go wrong in the opposite direction. With a height of 20, h is 20 / 5 - 5, which is -1, so each further step moves the top edge up and makes the rectangle taller: the heights run 0, 2, 4, 6, 8 as k rises. The nesting is inside out on that axis, and the outline that should be the largest is a flat one.

The erasing is the second half of the problem. Every outline is painted over with p2, a pen in control.BackColor. That is only right where the surface under the outline is a plain fill in that same colour. Where the control paints text, a gradient or an image, the pen leaves a thin line in the background colour across it until something else causes a repaint. If BackColor is Color.Transparent, the pen puts down nothing and the black outline simply stays.

There is a smaller fault in the same lines. The loops call Application.DoEvents between drawing and erasing, and both rectangles read control.Width and control.Height afresh. If handling those messages resizes the control, the erasing rectangle is no longer the one that was drawn. Computing the outlines once, up front, and handing the same rectangle to both steps removes that mismatch.

For the geometry I work from the span that remains after the margin. GetOutlines takes the control's size, subtracts the margin on both sides, and insets outline k by span * k / (2 * OUTLINE_STEPS). Because the largest k is 4 and the divisor is 10, the inset on one side is at most four tenths of the span, so at least a fifth of it always remains. Multiplying before dividing also keeps the rounding from collapsing every inset to zero when the span is under ten pixels.

For the same 300 by 100 control, the new outlines are (10, 10) at 280 by 80, (38, 18) at 224 by 64, (66, 26) at 168 by 48, (94, 34) at 112 by 32 and (122, 42) at 56 by 16. All five have a positive size, they share a centre, and the outermost one is exactly what k = 0 gives today. That last point matters to me, because it is where the show animation ends and the hide animation begins.

The fixed margin of 10 cannot hold for very small sides, since a side of 20 would have no span left. GetOutlineMargin therefore takes the smaller of 10 and a quarter of the side. From 40 pixels up nothing changes, and below that the margin shrinks. A height of 20 gets a margin of 5 and a span of 10, so the heights become 10, 8, 6, 4 and 2 from the outside in. I prefer that to skipping small controls, which would take the animation away from them altogether.

For erasing, I considered keeping the pen and choosing a better colour, but no single colour is right for a surface the helper knows nothing about. XOR drawing through ControlPaint.DrawReversibleFrame is another option, but it gives up the plain black outline and leaves marks of its own if the control repaints between the two draws. The control itself knows what belongs there, so EraseOutline invalidates the pixels of the outline and lets the control paint them again.

The invalidated area should be the thin band and not the whole rectangle, otherwise a complicated control repaints its full content five times and may flicker. DrawRectangle also covers the pixels at Right and Bottom, so the outer bound is one pixel larger than the outline in each direction, and the inside of that is excluded from the region. I include children in the invalidation, because an outline may run over them. The call to Update then paints the control's own part at once, so an outline does not linger into the next step. Child windows catch up when messages are next processed.

I keep the order and pacing as they are: showing runs from the innermost outline outwards, hiding runs inwards, each outline stands for 40 milliseconds, and only the hiding loop processes messages a second time after erasing. The draw, wait and erase sequence is currently written out twice with the same long rectangle expressions, so it moves into PlayOutline and both loops shrink to choosing an index. A control with no width or height yields empty outlines. PlayOutline returns at once for those, so there is no pointless wait and no odd region is built from a negative inner rectangle.

The signature stays as it is. The template editor's frame form calls this method on layoutPanelInitializing, once with true and once with false, and both calls keep compiling and keep their meaning. What they notice is the intended difference: five visible outlines where there are probably three now, and a panel that repaints itself along each one. The catch that swallows drawing errors also stays, since a decorative effect should not stop the form.

A test should pin down the geometry first, as it is plain arithmetic: five rectangles for 300 by 100 with the values above, each strictly inside the one before it, and positive sizes for sides such as 1, 20, 39 and 40. Very narrow spans may repeat a size between neighbouring outlines because of integer division, so the strict nesting check belongs to the larger sizes. The erasing is better checked by eye, on a control with a background image and on one with a transparent background, by looking for leftover lines after both directions.

@@ -3,8 +3,8 @@
  * screen rectangle and looks up the taskbar notification area by window class. If that window
  * can't be found, it falls back to a computed strip at the bottom-right of the virtual screen. It
  * then has DrawAnimatedRects animate a caption between the two rectangles. ShowHideAnimatedSimply
- * instead draws a sequence of nested outlines straight onto the control's surface. The two static
- * methods share no state.
+ * instead draws a sequence of nested outlines straight onto the control's surface and has the
+ * control repaint the pixels under each one. The two static methods share no state.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,13 @@
     public const int IDANI_OPEN = 0x1;
     public const int IDANI_CAPTION = 0x3;
 
+    // Number of nested outlines drawn by ShowHideAnimatedSimply.
+    private const int OUTLINE_STEPS = 5;
+    // Largest distance in pixels between the control's edge and the outermost outline.
+    private const int OUTLINE_MARGIN = 10;
+    // Time in milliseconds that each outline stays on screen.
+    private const int OUTLINE_DELAY = 40;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT
     {
@@ -60,6 +67,38 @@
         this.Right = location.X + size.Width;
         this.Bottom = location.Y + size.Height;
       }
+    }
+
+    /// <summary>
+    /// Returns the margin for a side of the given length. Sides under 40 pixels get a quarter of
+    /// their length, so that some room for the outlines is always left.
+    /// </summary>
+    private static int GetOutlineMargin(int length)
+    {
+      return Math.Min(OUTLINE_MARGIN, length / 4);
+    }
+
+    /// <summary>
+    /// Computes the nested outlines, from the outermost at index 0 to the innermost. For example, a
+    /// size of 300 by 100 gives 280x80, 224x64, 168x48, 112x32 and 56x16, all around one centre.
+    /// </summary>
+    private static System.Drawing.Rectangle[] GetOutlines(System.Drawing.Size size)
+    {
+      int marginX = GetOutlineMargin(size.Width);
+      int marginY = GetOutlineMargin(size.Height);
+      int spanX = size.Width - 2 * marginX;
+      int spanY = size.Height - 2 * marginY;
+      System.Drawing.Rectangle[] outlines = new System.Drawing.Rectangle[OUTLINE_STEPS];
+      for (int k = 0; k < OUTLINE_STEPS; k++)
+      {
+        // The inset is taken from both sides, hence the factor 2. It stays below half the span, so
+        // even the innermost outline keeps a positive size.
+        int insetX = spanX * k / (2 * OUTLINE_STEPS);
+        int insetY = spanY * k / (2 * OUTLINE_STEPS);
+        outlines[k] = new System.Drawing.Rectangle(marginX + insetX, marginY + insetY,
+            spanX - 2 * insetX, spanY - 2 * insetY);
+      }
+      return outlines;
     }
 
     public static void ShowHideAnimatedWin32(Form form, bool show)
@@ -107,46 +146,35 @@
       }
     }
     /// <summary>
-    /// Draws five nested outlines inset by w and h per step, each drawn in black and then erased by
-    /// redrawing it in the background colour. Showing runs from the inner step out to k = 0, the
-    /// rectangle at (10, 10) sized Width-20 by Height-20; hiding runs the other way.
+    /// Draws five evenly nested outlines, each drawn in black and then erased by having the control
+    /// repaint the pixels under it. Showing runs from the innermost outline out to k = 0, which for
+    /// sides of 40 pixels or more is the rectangle at (10, 10) sized Width-20 by Height-20; hiding
+    /// runs the other way.
     /// </summary>
     public static void ShowHideAnimatedSimply(Control control, bool show)
     {
       Graphics g = null;
       Pen p = null;
-      Pen p2 = null;
       try
       {
         g = control.CreateGraphics();
-        int steps = 5;
-        int w = control.Width / steps - 5;
-        int h = control.Height / steps - 5;
+        // Computed once, so that a resize during the animation cannot make the erased rectangle
+        // differ from the drawn one.
+        System.Drawing.Rectangle[] outlines = GetOutlines(control.Size);
         p = new Pen(System.Drawing.Color.Black);
-        // Redrawing a rectangle with this pen paints over the black outline in the control's own
-        // colour, which erases it.
-        p2 = new Pen(control.BackColor);
         p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
         if (show)
         {
-          for (int k = steps - 1; k >= 0; k--)
+          for (int k = outlines.Length - 1; k >= 0; k--)
           {
-            g.DrawRectangle(p, 10 + w * k, 10 + h * k, control.Width - 20 - k * w*2, control.Height - 20 - k * h*2);
-            System.Threading.Thread.Sleep(40);
-            // Lets pending window messages run so each frame is drawn and the UI keeps responding
-            // during the sleeps.
-            Application.DoEvents();
-            g.DrawRectangle(p2, 10 + w * k, 10 + h * k, control.Width - 20 - k * w * 2, control.Height - 20 - k * h * 2);
+            PlayOutline(control, g, p, outlines[k]);
           }
         }
         else
         {
-          for (int k = 0; k < steps;k++ )
+          for (int k = 0; k < outlines.Length; k++)
           {
-            g.DrawRectangle(p, 10 + w * k, 10 + h * k, control.Width - 20 - k * w * 2, control.Height - 20 - k * h * 2);
-            System.Threading.Thread.Sleep(40);
-            Application.DoEvents();
-            g.DrawRectangle(p2, 10 + w * k, 10 + h * k, control.Width - 20 - k * w * 2, control.Height - 20 - k * h * 2);
+            PlayOutline(control, g, p, outlines[k]);
             Application.DoEvents();
           }
         }
@@ -154,11 +182,47 @@
       catch{}
       finally
       {
-        // Pens and the Graphics object are released here whether or not drawing threw.
-        if (p2 != null) p2.Dispose();
+        // The pen and the Graphics object are released here whether or not drawing threw.
         if (p != null) p.Dispose();
         if (g != null) g.Dispose();
       }
     }
+
+    /// <summary>
+    /// Shows a single outline for OUTLINE_DELAY milliseconds and erases it again. An outline without
+    /// area is skipped at once.
+    /// </summary>
+    private static void PlayOutline(Control control, Graphics g, Pen p,
+        System.Drawing.Rectangle outline)
+    {
+      if (outline.Width <= 0 || outline.Height <= 0) return;
+
+      g.DrawRectangle(p, outline);
+      System.Threading.Thread.Sleep(OUTLINE_DELAY);
+      // Lets pending window messages run so each frame is drawn and the UI keeps responding
+      // during the sleeps.
+      Application.DoEvents();
+      EraseOutline(control, outline);
+    }
+
+    /// <summary>
+    /// Has the control and its children repaint the pixels under the outline, which brings back
+    /// whatever was there before, including images and transparent backgrounds.
+    /// </summary>
+    private static void EraseOutline(Control control, System.Drawing.Rectangle outline)
+    {
+      // DrawRectangle also covers the pixels at Right and Bottom, so the outer bound is one pixel
+      // larger than the outline itself.
+      System.Drawing.Rectangle outer = new System.Drawing.Rectangle(outline.X, outline.Y,
+          outline.Width + 1, outline.Height + 1);
+      System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(outer, -1, -1);
+      using (System.Drawing.Region band = new System.Drawing.Region(outer))
+      {
+        // Only the thin band is repainted, not the area it encloses.
+        band.Exclude(inner);
+        control.Invalidate(band, true);
+      }
+      control.Update();
+    }
   }
 }
